The opposing-keys test does not prove what its name says. The W-and-D check passes even if D is ignored, since W alone also gives speed 4. Cancelling is only tried for W and S, and only by position. The test should show both diagonal keys taking effect and both key pairs cancelling.

OpposingKeysCancelAndDiagonalSpeedIsCapped holds W and S for 0.5 s and checks that the player's z stays at 0 to three decimals. It then releases S, presses D and, after a second, checks only that `PlayerMovement.instance.speed.magnitude` is 4. That one number cannot tell a capped diagonal from straight walking. If D were dropped, W alone would settle at a speed of 4 and the assertion would still pass. The same check would also pass if the cap ran before the two keys were combined, as long as one key won. The cancel half is weak in a smaller way. A position check on z alone does not show that no speed was left over, and the A/D pair is never tried.

Checking the direction of the velocity is the sharpest fix. W and D are pressed together from rest, because the earlier W and S hold leaves nothing behind. So the capped speed has to split evenly between the two axes. With the current lines, a speed of (0, 0, 4) satisfies the test. With the new lines it fails, because x and z must agree to two decimals and x must be above 2.8. The expected value of each part is 4/√2 ≈ 2.83. I read the components from one `Vector3` copy so that all three checks see the same reading. I could also check the player's position on x. But the starting x is not pinned anywhere in this test, while the speed is, so the speed is the safer thing to check.

For the cancel half, I also assert that the speed magnitude is 0 after W and S, next to the existing z check. Then, at the end of the method, I release W and D and wait a second. The other tests already rely on a second being enough to come to rest after a release. After that I hold A and D together for 0.5 s and expect the magnitude to stay at 0. This makes the horizontal pair behave like the vertical one.

The sign check assumes D moves along +x while the player still faces +z. Nothing in this test turns the player, so that should hold. The comment on the diagonal check no longer describes everything it checks, so I rewrite it to say why the even split is expected.

@@ -296,12 +296,21 @@
     {
         Program.Start(1);
         Play("press W", "press S", "wait 0.5");
-        // W and S held together cancel, so z stays at 0 to 3 decimals.
+        // W and S held together cancel, so z stays at 0 and no speed builds up, both to 3 decimals.
         Assert.Equal(0, At("Player").z, 3);
+        Assert.Equal(0, PlayerMovement.instance.speed.magnitude, 3);
 
         Play("release S", "press D", "wait 1");
-        // Holding W and D keeps the speed at 4, not 4·√2 ≈ 5.66.
-        Assert.Equal(4, PlayerMovement.instance.speed.magnitude, 3);
+        // Holding W and D keeps the speed at 4, not 4·√2 ≈ 5.66. Both keys start from rest, so the
+        // speed must also split evenly, about 2.83 along x and along z; W alone would give 4 as well.
+        Vector3 speed = PlayerMovement.instance.speed;
+        Assert.Equal(4, speed.magnitude, 3);
+        Assert.Equal(speed.x, speed.z, 2);
+        Assert.True(speed.x > 2.8f);
+
+        // After a second at rest, A and D held together cancel just as W and S do.
+        Play("release W", "release D", "wait 1", "press A", "press D", "wait 0.5");
+        Assert.Equal(0, PlayerMovement.instance.speed.magnitude, 3);
     }
 
     [Fact]
